Listing templates can return wrong manifest data. When two manifest entries share a template id, the first entry comes back twice and the second never appears. A manifest replaced during listing can also mix old and new entries. Each listed template should carry its own entry from one consistent manifest.

ListAsync reads the manifest and walks its Templates, but it passes only entry.TemplateId to GetTemplateAsync. That method reads the manifest again and picks the first entry whose id matches by ordinal comparison. The entry ListAsync already holds is therefore discarded, and the resolved result carries whatever the second lookup finds. The summary promises every manifest entry in manifest order, and this round trip through the id breaks that promise.

Take a manifest with two entries, both with TemplateId "market": the first has DisplayName "Market" and Deprecated false, the second has DisplayName "Old market" and Deprecated true. If the folder has a valid template.json, the present code returns two results that both say "Market" and false. With the new code the second result says "Old market" and true. Similarly, if manifest.json is replaced after ListAsync has read it and "market" is no longer listed, the present code silently skips any "market" entry it has not reached yet. The new code still resolves it from the manifest it started with.

I want the step from an entry to its template to take the entry itself, so I put it in a private ResolveAsync that both public methods use. Dropping repeated ids in ListAsync would be the other option, but it would hide an entry that the manifest really contains, and it would leave the repeated manifest reads in place. GetTemplateAsync only receives an id, so it keeps its own manifest read and its first-match rule, which I now state in its summary. The safe path check moves into ResolveAsync with the same arguments, so both routes still go through it.

An entry whose template.json is missing still resolves to null and is left out of the list. The endpoint code that awaits ListAsync needs no change, because the signature stays the same. A test should list a manifest with a repeated id and different display names, and check that both entries come back in order. It should also check that GetTemplateAsync returns the first one for that id.

@@ -51,23 +51,35 @@
         return await JsonSerializer.DeserializeAsync<SectorTemplateManifest>(stream, Json, ct);
     }
 
-    /// <summary>Every manifest entry whose template.json resolves, in manifest order.</summary>
+    /// <summary>
+    /// Every manifest entry whose template.json resolves, in manifest order. The manifest is read once,
+    /// and each result carries the entry it was listed under, even when a template id repeats.
+    /// </summary>
     public async Task<IReadOnlyList<SectorTemplateResolved>> ListAsync(CancellationToken ct)
     {
         var list = new List<SectorTemplateResolved>();
         foreach (var entry in (await ReadManifestAsync(ct))?.Templates ?? [])
         {
-            if (await GetTemplateAsync(entry.TemplateId, ct) is { } resolved) list.Add(resolved);
+            if (await ResolveAsync(entry, ct) is { } resolved) list.Add(resolved);
         }
         return list;
     }
 
-    /// <summary>Null when the manifest does not list the template or its template.json is missing.</summary>
+    /// <summary>
+    /// Null when the manifest does not list the template or its template.json is missing.
+    /// The first entry wins when the manifest repeats the id.
+    /// </summary>
     public async Task<SectorTemplateResolved?> GetTemplateAsync(string templateId, CancellationToken ct)
     {
         var entry = (await ReadManifestAsync(ct))?.Templates
             .FirstOrDefault(t => string.Equals(t.TemplateId, templateId, StringComparison.Ordinal));
-        if (entry is null || !TryResolveSafePath(Root, templateId, out var dir)) return null;
+        return entry is null ? null : await ResolveAsync(entry, ct);
+    }
+
+    /// <summary>Loads the template.json of one manifest entry; null when it cannot be resolved.</summary>
+    private async Task<SectorTemplateResolved?> ResolveAsync(SectorTemplateManifestEntry entry, CancellationToken ct)
+    {
+        if (!TryResolveSafePath(Root, entry.TemplateId, out var dir)) return null;
         var file = Path.Combine(dir, "template.json");
         if (!File.Exists(file)) return null;
         await using var stream = File.OpenRead(file);
